GZIP.inflate hands back whatever it manages to decode and never checks it. A damaged or truncated download can come back as an array that looks valid. Decoding that stops early leaves trailing zero bytes. Reserved block type 3 is decoded as if it used the fixed trees. Input without the gzip signature is misread instead of being rejected. The trailer checksum is ignored.

inflate should return data only when the stream is a well-formed gzip member, its size matches the trailer and its CRC32 matches. Every other input should give null, as decoding errors already do, so corrupt content never reaches the rest of the program.

Complete, valid streams must still decode exactly as they do now.

Today inflate is trusting. It checks for the signature 0x8b1f, but a mismatch only leaves the method byte unconsumed and parsing goes on, reading that byte as the flags. It skips the header fields the flags announce and steps over the FHCRC bytes without looking at them. It then sizes the output array from the ISIZE half of the trailer, read at gzip.Length-4. The four CRC32 bytes just before ISIZE are never read. The comment on the method says outright that the CRC32 is not checked.

The method already has a clear failure contract: anything that throws inside the try comes back as null. Callers probably already treat null as "this content could not be used". Hardening therefore fits the existing shape. Every new rejection is either an explicit return null or a throw from a helper, and both end in the same place. I don't want a new exception type or an error enum that every caller would have to learn.

Silent corruption gets through in several ways.

First, short output. The array is sized from ISIZE. If the deflate data ends early, for example because the last-block flag is hit sooner than expected, nothing compares outputIndex with output.Length. Say the trailer claims 4096 bytes and the blocks yield only 100. Today the caller gets 4096 bytes of which 3996 are zeros. With the new check, outputIndex 100 differs from output.Length 4096 and the result is null.

Second, block type 3. BTYPE_RESERVED is declared but never tested. The code checks BTYPE_NONE and BTYPE_DYNAMIC, and any other type falls into the else branch that builds the fixed trees. A block header of last=1 and type=3 is decoded today as fixed Huffman data and produces garbage. I will reject it right after the stored-block branch. Then only BTYPE_FIXED can reach the fixed-tree branch, and I will make that branch's comment say so.

Third, stored blocks. NLEN is read only to step past it. I will require that LEN XOR NLEN equals 0xffff, so LEN 5 must come with NLEN 0xfffa. I will also require that the copied span ends before the trailer. Otherwise a bad LEN can copy trailer or past-the-end bytes into the output. Running past the end of the array already throws, but copying the trailer bytes does not.

Fourth, invalid length symbols. After subtracting 257, symbols 286 and 287 land on table entries 29 and 30. There the base is 0 and the extra-bit count is the 99 marker. readBits was never meant to take 99: its loop reads a dozen bytes, and the mask (1<<99)-1 in C# shifts by 99 mod 32, so it comes out as 7. The decoder produces a length between 0 and 7 and carries on misaligned. The table already marks these entries with a 0 base, so I test LENGTH_VALUES[code] == 0 and return null.

I am not adding explicit checks for distance symbols 30 and 31 or for distances that reach before the start of the output. The first indexes DISTANCE_VALUES out of range and the second gives Array.Copy a negative source index. Both already throw and end as null. Writing past the end of output also throws already.

On the header side, the magic mismatch becomes a rejection, and the compression method must be 8, the only one gzip defines. FLG bits 5 to 7 are reserved and must be zero. When FHCRC is set, the two header bytes are the low 16 bits of the CRC32 over every header byte before them, so I compare them instead of skipping. gzipBit is 0 throughout the header, because every read there is whole bytes. So readBits(gzip, 16) at that point reads exactly the two CRC16 bytes and advances gzipIndex by 2, as the old gzipIndex+=2 did. I also reject inputs shorter than the 10-byte header plus the 8-byte trailer, and headers whose optional fields run up to or into the trailer, since no deflate data is left there. A null input still fails on its first use and still returns null.

For the trailer, I move the read position to gzip.Length-8 and read the CRC32 as two 16-bit halves. Reading continues straight into ISIZE, so the size expression stays the same. C# evaluates the operands of the | left to right, and the existing size read already depends on that for its low half coming first. The CRC is combined into an int with possible sign overflow from the <<16, so I cast it with unchecked to uint. After the block loop, the decoded length must equal ISIZE and the CRC32 of the output must equal the trailer value.

That needs a CRC32 implementation. The file has none and compact-framework code cannot assume a library one. So I add a 256-entry table for the reflected polynomial 0xEDB88320, built once in a static initializer, and a crc32(data, length) helper that takes a length. The header check uses that length to cover only the bytes before the CRC16. CRC_TABLE is declared after the other statics and its builder touches no other static field, so initialization order is safe. Known values to pin in a test: the single byte 'a' gives 0xE8B7BE43, and zero bytes give 0, which matches the trailer of an empty gzip member.

The dynamic block header needs attention too. HLIT can encode up to 288 literal codes and HDIST up to 32 distance codes. Only 286 and 30 are meaningful, so larger counts are rejected. There is also a genuine conformance gap. Today literal and distance code lengths are decoded with two separate calls to decodeCodeLengths. The format defines them as one sequence in which a repeat code may run from the literal lengths into the distance lengths. A stream whose encoder does that either throws or is misread today. Decoding literalCount+distanceCount lengths in one call and splitting them with Array.Copy fixes this. The split is needed because createHuffmanTree counts over bits.Length. That is also the natural place to require a nonzero length for the end-of-block symbol 256; without it the block could never end cleanly.

Inside decodeCodeLengths, code 16 at position 0 has no previous length. Today it silently repeats lastLength 0. Because decoding now spans both trees, position 0 means the very start of the sequence. A 16 at the start of the distance part is still legitimate, since it repeats the last literal length. createHuffmanTree gets the over-subscription test from the canonical algorithm. It starts with one available code, doubles it per bit length and subtracts that length's count, and throws if the result goes negative. Three codes of length 1 fail at the first step, since 2-3 is -1. Incomplete sets stay accepted, because a block with a single distance code is valid. The tree array size stays the same: rejecting over-subscribed sets only removes cases.

Valid output must not change. For a well-formed member, every new test passes and the decoding steps are untouched. The stored-block path still clears gzipBit and still copies LEN bytes. The fixed and dynamic trees are built from the same lengths, because decoding the combined sequence yields the same bytes that two separate calls did whenever no run crosses the boundary. A test should round-trip fixed, dynamic and stored blocks from a standard encoder and compare byte for byte. It should also take one such stream and flip a single payload bit, change ISIZE, change the type bits to 3, damage NLEN, corrupt the magic and set an FHCRC with a wrong value. Each of those must give null.

The shared static cursor and the single-member behaviour stay as they are. Both are separate concerns and don't affect whether a result can be trusted.

@@ -1051,6 +1051,15 @@
 		static private int FEXTRA_MASK = 4;
 		static private int FNAME_MASK = 8;
 		static private int FCOMMENT_MASK = 16;
+		// Bits 5 to 7 of FLG are reserved and must be zero.
+		static private int FRESERVED_MASK = 0xe0;
+
+		// ID1 0x1f and ID2 0x8b read least significant first, and CM 8 for deflate.
+		static private int GZIP_MAGIC = 0x8b1f;
+		static private int CM_DEFLATE = 8;
+		// A fixed 10 byte header and an 8 byte trailer of CRC32 and ISIZE.
+		static private int GZIP_HEADER_SIZE = 10;
+		static private int GZIP_TRAILER_SIZE = 8;
 		
 		static private int BTYPE_NONE   = 0x0;
 		static private int BTYPE_FIXED  = 0x1;
@@ -1062,6 +1071,9 @@
 		static private int MAX_CODE_DISTANCES = 31;
 		static private int MAX_CODE_LENGTHS = 19 - 1;
 		static private int EOB_CODE = 256;
+		// HLIT may describe at most 286 literal/length codes and HDIST at most 30 distance codes.
+		static private int MAX_LITERAL_COUNT = 286;
+		static private int MAX_DISTANCE_COUNT = 30;
 
 		static private int[] LENGTH_EXTRA_BITS =  {
 			0, 0, 0, 0, 0, 0, 0, 0, 1, 1,
@@ -1104,15 +1116,22 @@
 		static public byte[] inflate(byte[] gzip)
 		{
 			// Decodes one gzip member into a new array and returns after the block flagged last.
-			// The CRC32 in the trailer is not checked.
+			// The result is returned only when the stream is well formed, the decoded length equals
+			// ISIZE and its CRC32 equals the one in the trailer; any other input gives null.
 			try{
 				//parse gzip headers
 				gzipBit=gzipByte=gzipIndex=0;
-				// Bytes 1f 8b read least significant first become 0x8b1f. When they match, the
-				// compression method byte after them is consumed too.
-				if(readBits(gzip, 16) == 0x8b1f)
-					readBits(gzip, 8);
+				if(gzip.Length < GZIP_HEADER_SIZE+GZIP_TRAILER_SIZE)
+					return null;
+				// Bytes 1f 8b read least significant first become 0x8b1f. Anything else is not a
+				// gzip member, and deflate is the only compression method defined for it.
+				if(readBits(gzip, 16) != GZIP_MAGIC)
+					return null;
+				if(readBits(gzip, 8) != CM_DEFLATE)
+					return null;
 				int flags = readBits(gzip, 8);
+				if((flags & FRESERVED_MASK) != 0)
+					return null;
 				// Skips the four mtime bytes plus the xfl and os bytes.
 				gzipIndex+=6; //skip mtime, xfl, os
 				if((flags & FEXTRA_MASK) > 0)
@@ -1122,13 +1141,23 @@
 				if((flags & FCOMMENT_MASK) > 0)
 					while(gzip[gzipIndex++]>0);
 				if((flags & FHCRC_MASK) > 0)
-					gzipIndex+=2;
+				{
+					// CRC16 is the low half of the CRC32 of every header byte before it.
+					uint headerCrc = crc32(gzip, gzipIndex) & 0xffff;
+					if((uint)readBits(gzip, 16) != headerCrc)
+						return null;
+				}
 				int gzipDataIndex = gzipIndex;
-				// The gzip trailer ends with the uncompressed size as four little-endian bytes,
-				// read here as two 16-bit halves. Example: trailer bytes 00 10 00 00 give 4096.
-				// The output is sized exactly from this, so data that decodes to more bytes throws
-				// and inflate returns null.
-				gzipIndex = gzip.Length-4; //get the decompressed data size from the last complete byte, gauranteed by the gzip 32bit trailer
+				// The trailer holds the CRC32 of the uncompressed data and then its size, each as
+				// four little-endian bytes read here as two 16-bit halves. Example: size bytes
+				// 00 10 00 00 give 4096. The output is sized exactly from this, so data that
+				// decodes to more bytes throws and data that decodes to fewer is rejected below;
+				// either way inflate returns null.
+				int gzipDataEnd = gzip.Length-GZIP_TRAILER_SIZE;
+				if(gzipDataIndex >= gzipDataEnd)
+					return null;
+				gzipIndex = gzipDataEnd;
+				uint expectedCrc = unchecked((uint)(readBits(gzip, 16)|readBits(gzip, 16)<<16));
 				byte[] output = new byte[readBits(gzip, 16)|readBits(gzip, 16)<<16];
 
 				int outputIndex = 0;
@@ -1147,13 +1176,23 @@
 						// of the current byte, because the next readBits loads a fresh one.
 						gzipBit = 0;
 						int len = readBits(gzip, 16);
-						// NLEN, the one's complement of LEN, is read only to step past it.
-						readBits(gzip, 16);
+						// NLEN must be the one's complement of LEN, so together they give 0xffff
+						// under XOR. Example: LEN 5 must come with NLEN 0xfffa.
+						int nlen = readBits(gzip, 16);
+						if((len ^ nlen) != 0xffff)
+							return null;
+						// The stored bytes must end before the trailer.
+						if(gzipIndex+len > gzipDataEnd)
+							return null;
 						Array.Copy(gzip, gzipIndex, output, outputIndex, len);
 						gzipIndex+=len;
 						outputIndex+=len;
 						continue;
 					}
+					// Type 3 is reserved and marks a damaged stream. Without this it would be
+					// decoded with the fixed trees.
+					if(type==BTYPE_RESERVED)
+						return null;
 					//prepare trees
 					int[] literalTree;
 					int[] distanceTree;
@@ -1163,6 +1202,8 @@
 						int literalCount = readBits(gzip, 5) + 257;
 						int distanceCount = readBits(gzip, 5) + 1;
 						int lengthCount = readBits(gzip, 4) + 4;
+						if(literalCount > MAX_LITERAL_COUNT || distanceCount > MAX_DISTANCE_COUNT)
+							return null;
 
 						//read code lengths for code length alphabet
 						byte[] lengthLengths = new byte[MAX_CODE_LENGTHS+1];
@@ -1173,12 +1214,23 @@
 
 						//decode code lengths for the dynamic trees
 						int[] lengthTree = createHuffmanTree(lengthLengths, MAX_CODE_LENGTHS);
-						literalTree = createHuffmanTree(decodeCodeLengths(gzip, lengthTree, literalCount), literalCount-1);
-						distanceTree = createHuffmanTree(decodeCodeLengths(gzip, lengthTree, distanceCount), distanceCount-1);
+						// The literal and distance code lengths form one sequence, and a repeat code
+						// may run from the literal lengths into the distance lengths, so they are
+						// decoded together and split afterwards.
+						byte[] codeLengths = decodeCodeLengths(gzip, lengthTree, literalCount+distanceCount);
+						byte[] literalLengths = new byte[literalCount];
+						byte[] distanceLengths = new byte[distanceCount];
+						Array.Copy(codeLengths, 0, literalLengths, 0, literalCount);
+						Array.Copy(codeLengths, literalCount, distanceLengths, 0, distanceCount);
+						// Without a code for end of block the block could never finish.
+						if(literalLengths[EOB_CODE] == 0)
+							return null;
+						literalTree = createHuffmanTree(literalLengths, literalCount-1);
+						distanceTree = createHuffmanTree(distanceLengths, distanceCount-1);
 					}
 					else
 					{
-						//init fixed huffman tree
+						//init fixed huffman tree, only BTYPE_FIXED reaches here
 						byte[] lengths = new byte[MAX_CODE_LITERALS+1];
 						for(int i=0 ;i<144; i++) 
 							lengths[i]=8;
@@ -1205,6 +1257,9 @@
 							// symbol 269 gives index 12, which is base 19 plus 2 extra bits, so
 							// lengths 19 to 22.
 							code -= (EOB_CODE+1);
+							// Symbols 286 and 287 have base 0 in the table and are never valid.
+							if(LENGTH_VALUES[code] == 0)
+								return null;
 
 							//decode distance
 							int length = LENGTH_VALUES[code];
@@ -1242,6 +1297,11 @@
 						}
 					}
 				}while(last==0); //end
+				// Fewer decoded bytes than ISIZE, or any changed byte, means the stream is damaged.
+				if(outputIndex != output.Length)
+					return null;
+				if(crc32(output, outputIndex) != expectedCrc)
+					return null;
 				return output;
 			}
 			catch(Exception)
@@ -1304,6 +1364,9 @@
 					int repeat = 0;
 					if(code==16)
 					{
+						// There is no previous length to repeat at the very first position.
+						if(i==0)
+							throw new Exception("repeat code 16 without a previous length");
 						repeat=3+readBits(gzip, 2);
 						code=lastLength;
 					}
@@ -1338,6 +1401,18 @@
 			int i;
 			for (i = 0; i < bits.Length; i++)
 				counters[bits[i]]++;
+
+			// A set of lengths that asks for more codes than the bit counts allow is
+			// over-subscribed and has no valid tree. Example: three codes of length 1.
+			// Incomplete sets are accepted, as a single distance code must be.
+			int left = 1;
+			for (i = 1; i <= MAX_BITS; i++)
+			{
+				left <<= 1;
+				left -= counters[i];
+				if (left < 0)
+					throw new Exception("over-subscribed huffman code");
+			}
 
 			// Clearing the count for length 0 keeps unused symbols from shifting the codes of the
 			// others.
@@ -1406,6 +1481,41 @@
 			}
 			return tree;
 		}
+
+		/// <summary>
+		/// Table for the gzip CRC32, the reflected polynomial 0xEDB88320, one entry per byte value.
+		/// </summary>
+		private static uint[] CRC_TABLE = makeCrcTable();
+
+		private static uint[] makeCrcTable()
+		{
+			uint[] table = new uint[256];
+			for(uint n=0;n<256;n++)
+			{
+				uint c = n;
+				for(int k=0;k<8;k++)
+				{
+					if((c & 1) != 0)
+						c = 0xEDB88320 ^ (c >> 1);
+					else
+						c >>= 1;
+				}
+				table[n] = c;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// CRC32 of the first length bytes of data as stored in the gzip trailer. Example: the
+		/// single byte 'a' gives 0xE8B7BE43, and no bytes give 0.
+		/// </summary>
+		private static uint crc32(byte[] data, int length)
+		{
+			uint c = 0xFFFFFFFF;
+			for(int i=0;i<length;i++)
+				c = CRC_TABLE[(c ^ data[i]) & 0xff] ^ (c >> 8);
+			return c ^ 0xFFFFFFFF;
+		}
 	}
 
 
